The single-value coil reads (ReadCoilBit for one coil, ReadCoilByte for byte and sbyte, and ReadCoilWord for short, ushort, int and uint) trust any reply whose address and function code match the request. They never check that the reply carries the number of data bytes the request implies. A checksum-valid frame that is too short, or that announces a different byte count, can come back as true with a value built from CRC or padding bytes. These reads should return false and leave Value unchanged for such replies. When received-data logging is on, they should also queue a log line. Correct replies must decode exactly as they do today.

Each of the seven single-value coil reads follows the same pattern. Once the reply's first two bytes match WriteBytes[0] and WriteBytes[1], the code goes straight to decoding. ReadCoilBit compares ReadBytes[3] with 1. ReadCoilByte takes ReadBytes[3] as it is, or casts it to sbyte. The ReadCoilWord overloads pass CConverter.CopyBytes(ReadBytes, 2, 3) or CopyBytes(ReadBytes, 4, 3) to the ReadCoilBytesFormat-aware converters. Nothing in that branch reads ReadBytes[2], the byte count the slave reports. Nothing checks the reply length against what the request implies.

Here is a concrete case. A slave, or something between master and slave, returns a five-byte frame: address 01, function 01, byte count 00, then two checksum bytes. The checksum itself can be correct, because a Modbus frame's CRC covers whatever bytes precede it. In ReadCoilBit the test of ReadBytes[3] then looks at the low CRC byte. The method returns true, with Value set according to whether that byte happens to equal 1. In the ReadCoilWord short overload, CopyBytes(ReadBytes, 2, 3) on those five bytes probably hands back the two checksum bytes. A short gets assembled from them, and the call reports success.

For the 32-bit overloads the same five-byte frame fails differently. CopyBytes(ReadBytes, 4, 3) asks for indexes 3 to 6 of a five-byte array, which probably throws. The read still returns false, but it gets there through the exception handler. The log then shows an index error and a stack trace, not a plain statement that the slave sent the wrong amount of data. So a single fault gives a silent wrong value in some overloads and a confusing exception in others.

Long or mislabelled replies are the other half. ReadCoilByte asks for 8 coils. Suppose it receives 01 01 02 AA BB plus a valid CRC. Today it returns true with Value = 0xAA and ignores that the slave claimed two data bytes. That mismatch usually means the reply does not belong to the request, for example a stale answer to an earlier read. Taking its first byte as the answer is wrong.

This matters because callers treat true as meaning Value is good. ReadCoilBit(1, 0, ref coil) is chained with && after WriteCoilBit in the example program, and a false positive there reads as a successful round trip. Value is overwritten in the success path, so the caller loses whatever it held before. The read gives the caller no way to see that the value came from a malformed frame.

What I want is one precondition inside the matched branch, just before decoding. The reply must be exactly 3 + n + 2 bytes long, and ReadBytes[2] must equal n. Here n is the data byte count the request implies: 1 for ReadCoilBit and both ReadCoilByte overloads, 2 for the 16-bit ReadCoilWord overloads, and 4 for the 32-bit ones. That gives required lengths of 6, 7 and 9 bytes. The existing comment in the int overload already speaks of indexes 3 to 6 of a 9-byte reply, so the numbers agree with what the code already assumes.

I test the length before ReadBytes[2], and rely on || short-circuiting. A reply that passed the earlier check but has only two bytes then never has index 2 read, and no exception reaches the handler. Once the length equals 6, 7 or 9, index 2 is guaranteed to exist.

I considered accepting replies of at least the required length rather than exactly that length. I reject it. The checksum only makes sense if the reply is a single frame ending in its CRC. A frame longer than 3 + n + 2 whose byte count field still says n means the field and the frame disagree. A frame whose byte count says more than n means the slave answered a different question. In both cases the decoded value would be a guess. Requiring exact equality also means a correct reply decodes precisely as now, because the data bytes sit at the same offsets the decode lines already use.

Another option would be to put this check inside WriteAndReadBytes or next to the CRC check. WriteAndReadBytes probably serves every function code in the class, including register reads and writes whose replies have other shapes. Exception replies, which take the AnalysisErrorCode route, are also only five bytes. Putting the check in the matched branch keeps exception replies on their existing path, since a function byte with bit 7 set never reaches it. It also keeps the expected count next to the decode that depends on it. I write it inline in each overload rather than through a new helper. That mirrors how this class already repeats its checksum handling in every read. It also keeps each overload readable on its own, with its own 6, 7 or 9 in plain sight.

The failure path mirrors the CRC mismatch path. When bSaveReceivedStringToLog is set, a line is queued through Enqueue saying the received data byte count does not match the requested coil count. WriteBytes and ReadBytes are cleared, and the method returns false before any assignment to Value. With the flag clear, the read returns false silently, just as a CRC mismatch does. The message follows the existing "错误 - ..." wording so it sits naturally beside the others in the log queue.

Here is how the examples play out under the new lines. ReadCoilWord short with the five-byte frame 01 01 00 plus CRC now fails the length test (5 is not 7) and returns false, and Value keeps the caller's number. A proper reply to that same request is 01 01 02 34 12 plus CRC: seven bytes, with byte count 2. It passes and decodes from bytes 3 and 4 through ReadCoilBytesFormat exactly as before. ReadCoilByte receiving 01 01 02 AA BB plus CRC fails because ReadBytes[2] is 2, not 1, so the call no longer returns 0xAA. ReadCoilBit with 01 01 01 01 plus CRC, six bytes and byte count 1, still sets Value to true.

I keep this to the seven single-value overloads. Their expected data length is fixed, so the required length is a plain constant in each. The array overloads need an expected length derived from ReadDataLength, combined with their CopyBytes calls. That deserves its own careful pass, and the task is scoped to the single-value reads accordingly. No public signature, comment or existing message changes. Calls such as ReadCoilBit(1, 2, ref bit), ReadCoilByte(1, 24, ref sb) and ReadCoilWord(1, 0, ref dword) against a conforming slave behave exactly as today.

Tests should build replies by hand and append the checksum with CModbusRTU.CalcCRC, as the existing tests do. For each width they should pin down three things. A correctly sized frame still decodes to the same value. A frame that is one byte short, or whose byte count field is off by one, makes the read return false and leaves a preset Value unchanged. The new log line appears only when received-data logging is enabled. One more case should confirm that an exception reply, with the function byte's top bit set, still goes to AnalysisErrorCode rather than being reported as a byte count mismatch.

@@ -137,6 +137,17 @@
 					// goes to AnalysisErrorCode, and the read returns false.
 					if ((ReadBytes[0] == WriteBytes[0]) && (ReadBytes[1] == WriteBytes[1]))
 					{
+						// A one-coil reply must be a single frame of 6 bytes: address, function
+						// code, byte count 1, the data byte and 2 CRC bytes. Anything else would
+						// make index 3 point at something other than the coil's data byte.
+						if ((ReadBytes.Length != 6) || (ReadBytes[2] != 1))
+						{
+							if (bSaveReceivedStringToLog) Enqueue("错误 - 收到的数据字节数与请求的线圈数量不匹配");
+							WriteBytes = null;
+							ReadBytes = null;
+							return false;
+						}
+
 						if (ReadBytes[3] == 1)
 						{
 							Value = true;
@@ -288,6 +299,16 @@
 				{
 					if ((ReadBytes[0] == WriteBytes[0]) && (ReadBytes[1] == WriteBytes[1]))
 					{
+						// 8 coils fill exactly one data byte, so the reply must be 6 bytes with a
+						// byte count of 1 before data byte 3 can be trusted.
+						if ((ReadBytes.Length != 6) || (ReadBytes[2] != 1))
+						{
+							if (bSaveReceivedStringToLog) Enqueue("错误 - 收到的数据字节数与请求的线圈数量不匹配");
+							WriteBytes = null;
+							ReadBytes = null;
+							return false;
+						}
+
 						// Data byte 3 is returned as received. No byte-order setting applies to a
 						// single byte.
 						Value = ReadBytes[3];
@@ -428,6 +449,16 @@
 				{
 					if ((ReadBytes[0] == WriteBytes[0]) && (ReadBytes[1] == WriteBytes[1]))
 					{
+						// As for the unsigned byte read, the reply must be 6 bytes with a byte
+						// count of 1.
+						if ((ReadBytes.Length != 6) || (ReadBytes[2] != 1))
+						{
+							if (bSaveReceivedStringToLog) Enqueue("错误 - 收到的数据字节数与请求的线圈数量不匹配");
+							WriteBytes = null;
+							ReadBytes = null;
+							return false;
+						}
+
 						// The cast reinterprets the 8 coil bits as two's complement. All coils on
 						// (byte 255) reads as -1, and only the eighth coil on (byte 128) reads as
 						// -128.
@@ -574,6 +605,16 @@
 				{
 					if ((ReadBytes[0] == WriteBytes[0]) && (ReadBytes[1] == WriteBytes[1]))
 					{
+						// 16 coils fill two data bytes, so the reply must be 7 bytes with a byte
+						// count of 2; otherwise bytes 3 and 4 could be CRC or foreign data.
+						if ((ReadBytes.Length != 7) || (ReadBytes[2] != 2))
+						{
+							if (bSaveReceivedStringToLog) Enqueue("错误 - 收到的数据字节数与请求的线圈数量不匹配");
+							WriteBytes = null;
+							ReadBytes = null;
+							return false;
+						}
+
 						// Only data bytes 3 and 4 are passed on. How they are ordered into the
 						// short is left to CConverter and ReadCoilBytesFormat.
 						Value = CConverter.ToInt16(CConverter.CopyBytes(ReadBytes, 2, 3), ReadCoilBytesFormat, 0);
@@ -712,6 +753,16 @@
 				{
 					if ((ReadBytes[0] == WriteBytes[0]) && (ReadBytes[1] == WriteBytes[1]))
 					{
+						// The same 7-byte frame with a byte count of 2 is required as for the
+						// short overload.
+						if ((ReadBytes.Length != 7) || (ReadBytes[2] != 2))
+						{
+							if (bSaveReceivedStringToLog) Enqueue("错误 - 收到的数据字节数与请求的线圈数量不匹配");
+							WriteBytes = null;
+							ReadBytes = null;
+							return false;
+						}
+
 						// Decodes the same two bytes as the short overload, but unsigned, so a
 						// pattern read as -1 there reads as 65535 here.
 						Value = CConverter.ToUInt16(CConverter.CopyBytes(ReadBytes, 2, 3), ReadCoilBytesFormat, 0);
@@ -848,6 +899,16 @@
 				{
 					if ((ReadBytes[0] == WriteBytes[0]) && (ReadBytes[1] == WriteBytes[1]))
 					{
+						// 32 coils fill four data bytes, so the reply must be 9 bytes with a byte
+						// count of 4.
+						if ((ReadBytes.Length != 9) || (ReadBytes[2] != 4))
+						{
+							if (bSaveReceivedStringToLog) Enqueue("错误 - 收到的数据字节数与请求的线圈数量不匹配");
+							WriteBytes = null;
+							ReadBytes = null;
+							return false;
+						}
+
 						// Four data bytes, at indexes 3 to 6 of a 9-byte reply, form the int.
 						Value = CConverter.ToInt32(CConverter.CopyBytes(ReadBytes, 4, 3), ReadCoilBytesFormat, 0);
 
@@ -983,6 +1044,16 @@
 				{
 					if ((ReadBytes[0] == WriteBytes[0]) && (ReadBytes[1] == WriteBytes[1]))
 					{
+						// The same 9-byte frame with a byte count of 4 is required as for the int
+						// overload.
+						if ((ReadBytes.Length != 9) || (ReadBytes[2] != 4))
+						{
+							if (bSaveReceivedStringToLog) Enqueue("错误 - 收到的数据字节数与请求的线圈数量不匹配");
+							WriteBytes = null;
+							ReadBytes = null;
+							return false;
+						}
+
 						// Same 4 bytes as the int overload, read as unsigned, so the top coil of
 						// the 32 adds 2^31 instead of making the value negative.
 						Value = CConverter.ToUInt32(CConverter.CopyBytes(ReadBytes, 4, 3), ReadCoilBytesFormat, 0);
